The top-article and top-brand incidence rows carry only an absolute count. A figure of 30 incidences says nothing about whether that article or brand is most of the problem or a small slice of it, so anything showing the ranking has to keep the overall count aside and do the division itself. Let each row also know the overall number of incidences it is measured against and report its own weight as a percentage, for articles and brands alike. Rows built the way they are today must keep working and simply report zero.

Both row classes describe a ranking of incidences, and each entry is a count attached to an id and a description. The count is exposed as Incidencias with a plain getter and setter. Nothing in either row relates that count to anything larger, so a consumer learns how many incidences an article has but not how heavy that number is.

For a ranking this is a real gap. Thirty incidences out of 120 is a quarter of everything, while thirty out of 6000 is half a percent, and today the two rows look identical. Whoever wants the proportion must carry the overall count next to the list and repeat the same arithmetic for articles and for brands. Small differences then creep in: one place divides integers, another forgets the empty period.

The row cannot work out the overall count alone. A top list is probably cut to its first few entries, so adding up the rows in hand would give the total of the list and not of the period, which overstates every share. The figure has to be supplied by whoever knows the scope of the query. I therefore let the row hold a TotalIncidencias value that the caller provides, and derive Percentagem from it.

I considered storing the percentage itself as another field. The trouble is that Incidencias is settable, so a stored share goes stale as soon as someone adjusts the count. Computing it in the getter from the two numbers keeps it consistent whichever of them changes. It also means Percentagem has no setter, which is right, because a share that disagrees with its own count makes no sense.

Another option is to read the total from a column of the DataRow. That would tie the existing constructor to a column the queries probably do not return, and reading a missing column by name throws. Making the column optional would avoid the exception, but it would hide whether a zero share is genuine or the query merely lacks the column. An explicit int argument on an additional constructor is clearer, and the one that takes only a DataRow stays exactly as it is.

The additional constructor chains to the DataRow one through this(dataRow) and then sets the total. The reading of columns therefore lives in one place per class, including the strict Field<short> on IdMarca that the comment there warns about. A row built with a total fails or succeeds on the same column types as a row built without one. For rows built in code, or where the total is known only later, the TotalIncidencias setter does the same job.

The arithmetic needs some care because both operands are int. Take a row with 30 incidences and a total of 120. Today the only number available is 30, and a naive 30 / 120 in integers gives 0. With the new getter, 30 * 100m is 3000 as a decimal, and dividing by 120 gives 25. For 1 incidence out of 3 the result is 33.333 and onwards, not 33.

The decimal literal also settles overflow. An int multiplication by 100 exceeds the range once the count passes roughly 21 million; 30000000 times 100 is three thousand million, beyond the int maximum of 2147483647. Such counts are unlikely for returns, but starting the expression in decimal costs nothing and makes the question disappear. I prefer decimal to double because these values end up displayed, and 25 should be 25.

I leave the result unrounded. The number of decimals is a display choice, and rounding in the model would make the shares of a full list drift away from 100 for no benefit. A screen can format the value as it likes. The summary on the property says so, so nobody expects two decimals.

The main edge case is the absence of a total. An int field starts at zero, so a row from the parameterless constructor or from the DataRow alone has no total, and dividing a decimal by zero throws. The getter returns 0 when the total is zero or negative, which also covers an empty period. At the other end, a total smaller than the count gives more than 100. I do not clamp that, because a share of 150 tells the developer that the total belongs to a different scope, whereas a quiet 100 would conceal it.

Existing callers keep their constructors and properties, so code that compiles today still compiles. One effect deserves attention: if these objects are serialised to a page or service, which is probable but still has to be checked, the output gains two more values per row, both zero until a total is given. Consumers that ignore unknown members will not care. The brand class gets the same members under the same names as the article class, since the two are described as having the same shape and a screen may well treat them alike. The opening comment also has to mention the optional total, as it describes what the rows hold.

Tests should pin down a handful of things for both classes. A row built from a DataRow with 30 incidences and a total of 120 reports exactly 25, and the same row built without a total reports 0 without throwing. Changing Incidencias to 60 afterwards moves the share to 50, which proves that it is derived and not stored. A case of 1 out of 3 should be above 33 and below 34, to catch a slip back into integer division. For brands, the DataTable in the test needs a 16-bit IdMarca column, otherwise the chained constructor throws before the share is ever reached.

@@ -1,7 +1,8 @@
 /*
  * Holds aggregate rows that pair an incidence count with either an article id and description or a
  * brand id and description. Each is built blank or from a DataRow by column name. Both classes
- * have the same shape, except that the brand id is a short.
+ * have the same shape, except that the brand id is a short. A row can also be given the overall
+ * number of incidences, from which it works out its own percentage.
  */
 using System.Data;
 
@@ -14,6 +15,7 @@
         private int incidencias;
         private int idArtigo;
         private string descricaoArtigo;
+        private int totalIncidencias;
 
         #endregion
 
@@ -22,6 +24,33 @@
         {
             get { return incidencias; }
             set { incidencias = value; }
+        }
+
+        /// <summary>
+        /// Overall number of incidences the row is measured against, not just those of the top
+        /// list. Zero when the caller has not supplied it.
+        /// </summary>
+        public int TotalIncidencias
+        {
+            get { return totalIncidencias; }
+            set { totalIncidencias = value; }
+        }
+
+        /// <summary>
+        /// Percentage of TotalIncidencias that belongs to this article, not rounded. Zero while
+        /// there is no total.
+        /// </summary>
+        public decimal Percentagem
+        {
+            get
+            {
+                if (totalIncidencias <= 0)
+                {
+                    return 0;
+                }
+
+                return incidencias * 100m / totalIncidencias;
+            }
         }
 
         public int IdArtigo
@@ -52,6 +81,12 @@
             this.idArtigo = dataRow.Field<int>("IdArtigo");
             this.descricaoArtigo = dataRow.Field<string>("DescricaoArtigo");
         }
+
+        public IncidenciasTopArtigosModel(DataRow dataRow, int totalIncidencias)
+            : this(dataRow)
+        {
+            this.totalIncidencias = totalIncidencias;
+        }
     }
 
     public class IncidenciasTopMarcasModel
@@ -64,6 +99,7 @@
         /// </summary>
         private short idMarca;
         private string descricaoMarca;
+        private int totalIncidencias;
 
         #endregion
 
@@ -73,6 +109,33 @@
         {
             get { return incidencias; }
             set { incidencias = value; }
+        }
+
+        /// <summary>
+        /// Overall number of incidences the row is measured against, not just those of the top
+        /// list. Zero when the caller has not supplied it.
+        /// </summary>
+        public int TotalIncidencias
+        {
+            get { return totalIncidencias; }
+            set { totalIncidencias = value; }
+        }
+
+        /// <summary>
+        /// Percentage of TotalIncidencias that belongs to this brand, not rounded. Zero while
+        /// there is no total.
+        /// </summary>
+        public decimal Percentagem
+        {
+            get
+            {
+                if (totalIncidencias <= 0)
+                {
+                    return 0;
+                }
+
+                return incidencias * 100m / totalIncidencias;
+            }
         }
 
         public short IdMarca
@@ -105,5 +168,11 @@
             this.idMarca = dataRow.Field<short>("IdMarca");
             this.descricaoMarca = dataRow.Field<string>("DescricaoMarca");
         }
+
+        public IncidenciasTopMarcasModel(DataRow dataRow, int totalIncidencias)
+            : this(dataRow)
+        {
+            this.totalIncidencias = totalIncidencias;
+        }
     }
 }
